The valid and invalid colours of the state binder are fixed to one dark green and red palette. Every form that binds to it gets the same look. Forms should be able to choose their own fill and border colours, and controls already bound to the binder should repaint at once.

Today the four brushes behind Background and BorderBrush are private fields. Their colours are built from hex strings when the object is created: #283F2B and #573134 for the fills, #00E800 and #FF4545 for the borders. Nothing can change them afterwards. The binder is used by more than one control, including the search parameter control and the weld parameter form. Each holds its own instance, but every instance looks the same. A form with a different background has no way to adjust the palette short of copying the class.

The getters already read the fields on every access and cache nothing per state. So the simplest fit is a public method that replaces the four brushes and then calls NotifyPropertyChanged(). That call passes an empty property name, as the State setter already does, which WPF treats as "all properties changed". Background and BorderBrush are then re-read by any binding. I prefer one method taking all four colours over four separate settable brush properties. Four properties would each fire a notification, and the UI could briefly show a half-updated pair. The parameters are Color rather than Brush, so callers cannot hand in a shared frozen brush and then wonder why later changes to it do not apply. Colour-to-brush conversion stays inside the class.

eUnknown keeps Brushes.Gray for both properties; the method leaves it alone. The fallback return successBorder at the end of the Background getter covers values outside the three named states. After a change it yields the new valid border brush, which matches how it relates to the palette today. The header comment is updated to say the palette can be replaced. Existing callers only get and set State, so they compile and behave as before, and the defaults are unchanged.

For example, a fresh instance set to eValid reads Background as #283F2B and BorderBrush as #00E800. Suppose SetColors is then called with a valid fill of Colors.DarkBlue and a valid border of Colors.Cyan. The same state reads DarkBlue and Cyan, and a PropertyChanged with an empty name is raised. A test should pin down both that and that eUnknown still returns Brushes.Gray.

@@ -2,6 +2,8 @@
  * Maps a colour state to fill and border brushes for WPF data binding. Setting State stores the
  * value and raises PropertyChanged. The Background and BorderBrush getters then derive their
  * brushes from the stored state on each read, so no brush is cached per state.
+ * The valid and invalid fill and border colours default to a dark green/red palette and can be
+ * replaced per instance with SetColors, which also raises PropertyChanged so bindings repaint.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,19 @@
             get { return m_state;}
             // The setter raises the notification even when the new value equals the old one.
             set { m_state = value;NotifyPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Replaces the fill and border colours used for eValid and eInValid. eUnknown keeps the
+        /// shared gray brush. PropertyChanged is raised so bound brushes refresh at once.
+        /// </summary>
+        public void SetColors(Color validFill, Color validBorder, Color invalidFill, Color invalidBorder)
+        {
+            successColor = new SolidColorBrush(validFill);
+            successBorder = new SolidColorBrush(validBorder);
+            failColor = new SolidColorBrush(invalidFill);
+            failBorderColor = new SolidColorBrush(invalidBorder);
+            NotifyPropertyChanged();
         }
 
         private SolidColorBrush successColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#283F2B"));
